An air drop has code to kill the enemies standing around it, but neither collecting a drop nor destroying one ever uses it, so designers cannot build a drop that clears the area. Let each drop prefab choose whether it does this never, only when the player collects it, or whenever it is destroyed, and let it optionally use its own radius instead of the shared destroy range. Existing prefabs must behave as they do now. A drop must hit its surroundings at most once, and the red range sphere in the editor should match the radius really used.

ApplyAOE already does the hard part: it finds the colliders within the controller's DestroyRange and sends an insta-kill hit to living SimpleEnemy instances. It is private, though, and neither of the two paths that end a drop's life calls it. Trigger gives the reward, plays the collected effect, sends the collected message and calls Destroy. Destroy plays its own effect, sends the destroyed message, sets m_dead and destroys the object. The red gizmo sphere therefore advertises a radius that has no effect on enemies from either path.

Calling ApplyAOE unconditionally from Destroy would be the shortest fix, but it would change every drop in the game at once. Loot, equipment and collectible drops all derive from this class, and they would suddenly clear the screen on pickup. That is a design decision for each prefab, so it belongs in a public field beside the effect prefabs, where the inspector shows it. The default has to be the present behaviour, and Never is also the zero value of the enum.

A plain bool is not quite enough, because a drop can go away in two ways. The player collects it through Trigger, or something else ends it: MissileSpell calls Destroy on a drop directly. A designer may want a bomb that rewards the player who reaches it without going off when a missile hits it, or one that goes off either way. Three values cover this: Never, WhenCollected and Always. I see no need for a value that means only when not collected, and one can be appended later without renumbering the others.

The blast itself should live in Destroy and not in Trigger. Both paths end there, so one call site serves both modes. Destroy cannot tell who called it, and it is public with callers elsewhere, so I leave its signature alone. Instead Trigger records the pickup in m_collected before it gives the reward. Setting it that early means that even if the reward or a handler of the collected message ends the drop itself, it still counts as a collected drop.

Order inside Destroy matters. The destroyed message has to go out while Dead is still false, as the comment there says, so that stays first. The hits should land only after m_dead is true: killing enemies probably sets off messages and callbacks of its own, and a drop that still looked alive could be collected in the middle of its own blast. So I decide whether to blast after the message, then set m_dead, then hit the enemies, then destroy the object.

The decision also refuses a drop that is already dead. Unity destroys objects at the end of the frame, so a second Destroy call within the same frame is possible, and it would otherwise kill a second round of enemies. Because the check comes after the message, it also covers a message handler that calls Destroy again: the inner call does the blast and the outer one finds m_dead set. I leave the repeated effect and message on a second call as they are, since that is a separate matter. A drop with no spline follower has no place on the level yet, so it does not blast either.

For the radius, one shared DestroyRange is a poor fit once some prefabs are meant to be small bombs and others large ones. A blastRange of zero or less falls back to the controller's value, which is what a prefab without a setting gets. ApplyAOE and OnDrawGizmos both ask the same method, so the red sphere cannot drift from the radius in use. It is still drawn for drops that never blast, as today, and for an unset range it has the same size as before.

Take a prefab set to WhenCollected with blastRange 2.5, and an enemy two units from the drop. Under the present lines, a pickup gives the reward, plays the effects, sends both messages and leaves the enemy untouched. Under the new lines, the same pickup sets m_collected, Destroy finds that it should blast, and the enemy is inside the 2.5 sphere and takes the insta-kill hit. If a missile destroys that same drop instead, m_collected is false and the enemy is left alone.

With the mode at Always and blastRange at 0, the missile case changes as well: the overlap query uses DestroyRange, and enemies within it are hit although nobody collected the drop. With the mode at Never, ShouldBlast returns false on both paths, so Destroy performs the same steps in the same order as now.

Tests should pin down each mode against both paths, collected and destroyed directly, with one enemy inside the radius and one outside. They should also check that an unset range uses the controller's value, that a positive one overrides it, that calling Destroy twice in one frame hits enemies only once, and that Dead is already true when the first enemy is hit. Whether any handler of enemy deaths relies on the drop still being tracked at that moment is something I still have to check.

@@ -28,6 +28,27 @@
 		public GameObject collectedEffectPrefab;
 		public GameObject visuals;
 
+		/// <summary>
+		/// WhenCollected spares the enemies if something other than a pickup destroys the drop;
+		/// Always hits them in both cases.
+		/// </summary>
+		public enum BlastMode
+		{
+			Never,
+			WhenCollected,
+			Always
+		}
+
+		/// <summary>
+		/// Decides when the drop kills the enemies around it.
+		/// </summary>
+		public BlastMode blastMode = BlastMode.Never;
+
+		/// <summary>
+		/// Radius of the blast; zero or less means the controller's DestroyRange.
+		/// </summary>
+		public float blastRange = 0f;
+
 		[HideInInspector]
 		public SplineFollower splineFollower;
 
@@ -37,9 +58,15 @@
 		private Dortatec.Battle.AirDrop m_airDropData;
 
 		/// <summary>
-		/// Set by Destroy; GetHit and Trigger check it so a drop cannot be collected twice.
+		/// Set by Destroy; GetHit and Trigger check it so a drop cannot be collected twice, and
+		/// ShouldBlast checks it so a drop cannot blast twice.
 		/// </summary>
 		private bool m_dead;
+
+		/// <summary>
+		/// Set by Trigger so that Destroy can tell a pickup from any other way of going away.
+		/// </summary>
+		private bool m_collected;
 
 		public Dortatec.Battle.AirDropType Type
 		{
@@ -137,13 +164,21 @@
 
 		/// <summary>
 		/// The destroyed message is sent while Dead is still false and before the GameObject goes,
-		/// so AirDropController can remove and re-sort while the drop still exists.
+		/// so AirDropController can remove and re-sort while the drop still exists. Enemies are hit
+		/// only once Dead is true, so nothing they set off can collect the drop again.
 		/// </summary>
 		public void Destroy()
 		{
 			TriggerEffect(destroyPrefab);
 			SendMessage(new AirDropDestroyedMessage(this));
+
+			bool blast = ShouldBlast();
 			m_dead = true;
+
+			if (blast)
+			{
+				ApplyAOE();
+			}
 
 			Destroy(gameObject);
 		}
@@ -214,12 +249,31 @@
 		}
 
 		/// <summary>
-		/// Sends an insta-kill hit to each living SimpleEnemy whose collider lies within
-		/// DestroyRange of the drop.
+		/// False for a drop that is already dead or has no place on the spline yet, whatever the
+		/// mode.
+		/// </summary>
+		private bool ShouldBlast()
+		{
+			if (Dead || splineFollower == null)
+			{
+				return false;
+			}
+
+			return blastMode == BlastMode.Always || (blastMode == BlastMode.WhenCollected && m_collected);
+		}
+
+		private float GetBlastRange()
+		{
+			return blastRange > 0f ? blastRange : AirDropController.DestroyRange;
+		}
+
+		/// <summary>
+		/// Sends an insta-kill hit to each living SimpleEnemy whose collider lies within the blast
+		/// range of the drop.
 		/// </summary>
 		private void ApplyAOE()
 		{
-			Collider[] enemies = Physics.OverlapSphere(gameObject.transform.position, AirDropController.DestroyRange);
+			Collider[] enemies = Physics.OverlapSphere(gameObject.transform.position, GetBlastRange());
 			for (int i = 0; i < enemies.Length; ++i)
 			{
 				Collider enemyCollider = enemies[i];
@@ -263,6 +317,7 @@
 				return;
 			}
 
+			m_collected = true;
 			GiveReward(player);
 
 			TriggerEffect(collectedEffectPrefab);
@@ -271,13 +326,13 @@
 		}
 
 		/// <summary>
-		/// The red sphere shows DestroyRange; the green 0.75 sphere appears only while the drop is
-		/// Attackable.
+		/// The red sphere shows the blast range, even if blastMode is Never; the green 0.75 sphere
+		/// appears only while the drop is Attackable.
 		/// </summary>
 		private void OnDrawGizmos()
 		{
 			Gizmos.color = Color.red;
-			Gizmos.DrawWireSphere(gameObject.transform.position, AirDropController.DestroyRange);
+			Gizmos.DrawWireSphere(gameObject.transform.position, GetBlastRange());
 
 			if (Attackable)
 			{
